Every selection row says whether its price may be reduced, but the answer ignores the row itself. All rows of a call carry the same value, which is the shop-wide rule on whether already reduced prices may be reduced again. With that rule off, even articles still at their full target price are reported as not reducible. The mapper also keeps that value between calls as shared state.

Each row should carry its own answer. A price that is not reduced can always be reduced. A price that is already reduced can be reduced only when the rule allows it. The price options should be consulted only when a query actually returns rows.

Today `HoleAuswahlenFuer` starts by asking `_ArtikelpreisOptionen.KoennenReduziertePreiseWeiterReduziertWerden(serverParameter)` and stores the answer in the instance field `_KoennenReduziertePreiseWeiterReduziertWerden`. `ErzeugeDatenObjektAus` then copies that field into `KannDieserPreisReduziertWerden` of every row it maps. The row-level property therefore says nothing about the row. It only repeats a global option, and it uses whatever value the most recent call left behind.

The property name asks whether this particular price can be reduced. The option name asks whether reduced prices can be reduced further. These are different questions, and the first depends on the second only for prices that are already reduced. A row whose current sales price equals its target price is not reduced at all, so the option about further reductions should not matter for it. The present code treats the option as the whole answer, and so it is wrong whenever the option is off.

The row already contains everything needed to tell whether it is reduced. The query selects `v1.arvk_vk_soll AS VkSollBrutto` and `v1.arvk_vk_akt AS VkAktBrutto`, and the mapper reads both as decimals. I treat a price as reduced when `VkAktBrutto` is below `VkSollBrutto`. A current price equal to or above the target counts as not reduced. No new column or join is needed, so the SQL template stays as it is.

Here are two rows with the option off. A row with target 100 and current 100 gets `KannDieserPreisReduziertWerden` false under the present lines and true under the new ones. A row with target 100 and current 80 gets false under both. With the option on, both rows get true today and both still get true afterwards. Callers therefore notice a difference only when the option is off and a row is at or above its target price.

The instance field is the second weakness. It is per-call state stored on a mapper object, written in one method and read in another while the base class maps rows. If the same mapper instance serves two calls for different clients at once, the rows of one call can pick up the flag of the other. Once each row's flag comes from the row's own prices plus an option read for that call, the field has no purpose, so I remove it. The mapper then holds no state between calls.

The code suggests one other approach: keep the field and combine it with the row prices inside `ErzeugeDatenObjektAus`. That would fix the per-row answer but keep the shared state and the ordering dependency between the two methods. Instead, `ErzeugeDatenObjektAus` decides only from the record. It marks a row reducible when the price is not reduced, which is the conservative answer that holds whatever the option says. `HoleAuswahlenFuer` then reads the option once per call and applies it to the mapped rows. Both steps go through one small static rule that takes target price, current price and the option, so the definition of "reduced" lives in one place.

Applying the option after mapping needs the rows to be mutable objects. That is already the case, because the mapper sets `KannDieserPreisReduziertWerden` in an object initializer. The helper takes the result as an `IEnumerable` of rows so that it does not depend on the concrete list type `_FuehreSqlStatementAus` returns. It recomputes each row's flag from `VkSollBrutto` and `VkAktBrutto` together with the option, rather than just or-ing with the old value. That keeps the rule explicit, and the result is the same either way.

In `ErzeugeDatenObjektAus` I keep the initializer's reading order unchanged. I build the object into a local, set the flag from the object's own two price properties, and return it. This avoids reading the two price columns earlier than the other columns, in case the reader is ever opened for sequential access.

Moving the option read changes when the options object is consulted. Today it is read before the empty-key check, and the comment there says so deliberately, because the field had to be refreshed even for an empty call. With no field there is nothing to refresh. I read the option only after the query has produced at least one row. A null or empty key list, or a query that matches nothing, now returns an empty list without touching the price options. The empty list is still a new list rather than null, so the caller that asserts an empty result for an empty key list still gets exactly that.

For the existing call that fetches the row for key 1 and takes `.Single()`, the row count and every mapped column stay as they are. Only `KannDieserPreisReduziertWerden` may differ, and only when the option is off and that row is not reduced.

Several edge cases follow from how the values are read. If a sales price is NULL in the database, `_ErmittleWert <decimal>` probably yields 0. A target of 0 with any current price of 0 or more then counts as not reduced, and the row is reducible. That is the same as treating a missing target price as no reduction, which seems right for a selection screen. A current price above the target, as after a price increase, also counts as not reduced. Decimal comparison is exact, so 79.99 against 80.00 counts as reduced.

`ErzeugeDatenObjektAus` is public. Anyone calling it directly used to get whatever flag the last `HoleAuswahlenFuer` call left in the field, or false on a fresh mapper. Now such a caller gets the row-only answer: true when not reduced, false when reduced. The option-dependent widening happens only through `HoleAuswahlenFuer`. I state this in the method's summary so nobody expects the option to be applied there.

The comments that describe the old mechanism must change with it. The file header says the field is copied into every row and that all rows share the latest call's flag. The summary of `_ArtikelpreisOptionen` says it is asked on each call. The comment inside `HoleAuswahlenFuer` says the read happens before the empty check on purpose. All three become false and get rewritten. The remark in the `ErzeugeDatenObjektAus` summary about the decimal-to-int casts of `FilialNr` and `HerstellerNr` stays true and stays.

A test should pin down the four combinations through a stubbed `IArtikelpreisOptionen`: option off or on, crossed with a row at target and a row below target. Only the reduced row with the option off should be false. It should also check that two rows returned by one call can carry different flags. A stub that counts calls should show that the option is not read for an empty key list, and that two consecutive calls with different option answers do not affect each other's rows.

@@ -2,10 +2,12 @@
  * Loads, for a given list of diku keys, one read-only selection row per assignment, joined with
  * article, variant, size, branch, supplier, order position and the current sales price.
  * InitialisiereArtikelpreisOptionen passes a database access to the price-options object;
- * HoleAuswahlenFuer then reads one option from it into a field, fills the SQL template's
- * placeholder with the key list and runs the query. ErzeugeDatenObjektAus copies that field into
- * every mapped row, so all rows of a call carry the same flag, taken from the latest call. Saving
- * and deleting throw NotSupportedException.
+ * HoleAuswahlenFuer fills the SQL template's placeholder with the key list and runs the query.
+ * Whether a row's price may be reduced is decided per row: a price whose current sales price is
+ * not below its target sales price can always be reduced, an already reduced price only when the
+ * price options allow reduced prices to be reduced further. ErzeugeDatenObjektAus applies the
+ * row-only part; HoleAuswahlenFuer reads the option once per call that finds rows and applies it.
+ * The mapper keeps no state between calls. Saving and deleting throw NotSupportedException.
  */
 using GlobaleDefinitionen;
 using System;
@@ -20,16 +22,10 @@
     public class KundeEinerDispoZuordnenAuswahlMapper : DatenMapper <KundeEinerDispoZuordnenAuswahl>, IKundeEinerDispoZuordnenAuswahlMapper {
 
         /// <summary>
-        /// Price-options object from the constructor; it is asked for the reduction rule on each
-        /// HoleAuswahlenFuer call.
+        /// Price-options object from the constructor; it is asked for the reduction rule once per
+        /// HoleAuswahlenFuer call that finds at least one row.
         /// </summary>
         private readonly IArtikelpreisOptionen _ArtikelpreisOptionen;
-
-        /// <summary>
-        /// Written at the start of HoleAuswahlenFuer and read by ErzeugeDatenObjektAus while rows
-        /// are mapped.
-        /// </summary>
-        private bool _KoennenReduziertePreiseWeiterReduziertWerden;
 
         /// <summary>
         /// SQL template whose &lt;&lt;PlatzhalterWhere&gt;&gt; marker is replaced by an IN list on
@@ -124,13 +120,14 @@
         }
 
         /// <summary>
-        /// Returns one selection row per matching diku key, ordered by client and branch.
+        /// Returns one selection row per matching diku key, ordered by client and branch. Each row
+        /// says on its own whether its price may be reduced: always when the price is not reduced,
+        /// and when it is reduced only if the price options allow further reductions.
         /// </summary>
         public IList <KundeEinerDispoZuordnenAuswahl> HoleAuswahlenFuer(ServerParameter serverParameter, IList <int> keyDikuListe) {
 
-            // Read before the empty check, so even a call with no keys updates the flag.
-            _KoennenReduziertePreiseWeiterReduziertWerden = _ArtikelpreisOptionen.KoennenReduziertePreiseWeiterReduziertWerden(serverParameter);
-            // A null or empty key list returns an empty list without touching the database.
+            // A null or empty key list returns an empty list without touching the database or the
+            // price options.
             if (keyDikuListe == null || keyDikuListe.Count == 0) {
                 return new List <KundeEinerDispoZuordnenAuswahl>();
             }
@@ -142,20 +139,55 @@
             };
             // Only @Mandant is passed as a parameter; the key filter is already in the SQL text.
             var resultatListe = _FuehreSqlStatementAus(serverParameter, parameterList.ToArray(), sqlSelect);
-            // Callers get an empty list instead of null when nothing matched.
-            return resultatListe == null || !resultatListe.Any()
-                ? new List <KundeEinerDispoZuordnenAuswahl>()
-                : resultatListe;
+            // Callers get an empty list instead of null when nothing matched; the price options are
+            // only consulted when there are rows to mark.
+            if (resultatListe == null || !resultatListe.Any()) {
+                return new List <KundeEinerDispoZuordnenAuswahl>();
+            }
+            _WendeReduzierungsregelAn(serverParameter, resultatListe);
+            return resultatListe;
+        }
+
+        /// <summary>
+        /// Reads the reduction rule once for this call and sets the reduction flag of every row from
+        /// its own prices and that rule. With the rule off, a row with target 100 and current 100 is
+        /// reducible and a row with target 100 and current 80 is not; with the rule on, both are.
+        /// </summary>
+        private void _WendeReduzierungsregelAn(ServerParameter serverParameter, IEnumerable <KundeEinerDispoZuordnenAuswahl> auswahlen) {
+            bool koennenReduziertePreiseWeiterReduziertWerden = _ArtikelpreisOptionen.KoennenReduziertePreiseWeiterReduziertWerden(serverParameter);
+            foreach (var auswahl in auswahlen) {
+                auswahl.KannDieserPreisReduziertWerden = _KannPreisReduziertWerden(auswahl.VkSollBrutto,
+                                                                                   auswahl.VkAktBrutto,
+                                                                                   koennenReduziertePreiseWeiterReduziertWerden);
+            }
+        }
+
+        /// <summary>
+        /// A price that is not reduced can always be reduced; a reduced price only when reduced
+        /// prices may be reduced further.
+        /// </summary>
+        private static bool _KannPreisReduziertWerden(decimal vkSollBrutto, decimal vkAktBrutto, bool koennenReduziertePreiseWeiterReduziertWerden) {
+            return !_IstPreisReduziert(vkSollBrutto, vkAktBrutto) || koennenReduziertePreiseWeiterReduziertWerden;
+        }
+
+        /// <summary>
+        /// A price counts as reduced when the current sales price is below the target sales price;
+        /// a current price equal to or above the target is not reduced.
+        /// </summary>
+        private static bool _IstPreisReduziert(decimal vkSollBrutto, decimal vkAktBrutto) {
+            return vkAktBrutto < vkSollBrutto;
         }
 
         #region Methoden der Elternklasse (abstract)
 
         /// <summary>
         /// FilialNr and HerstellerNr come back as decimal and are cast to int, which drops any
-        /// fraction; 12.0 becomes 12.
+        /// fraction; 12.0 becomes 12. The reduction flag is decided from the row alone: true when
+        /// the price is not reduced, false when it is. The price options are applied afterwards by
+        /// HoleAuswahlenFuer, not here.
         /// </summary>
         public override KundeEinerDispoZuordnenAuswahl ErzeugeDatenObjektAus(IDataRecord datensatz) {
-            return new KundeEinerDispoZuordnenAuswahl {
+            var auswahl = new KundeEinerDispoZuordnenAuswahl {
                 Mandant                 = _ErmittleWert <byte>(datensatz, "Mandant"),
                 KeyDiku                 = _ErmittleWert <int>(datensatz, "KeyDiku"),
                 BestellNr               = _ErmittleWert <int>(datensatz, "BestellNr"),
@@ -183,8 +215,9 @@
                 EkNetto                 = _ErmittleWert <decimal>(datensatz, "EkNetto"),
                 VkSollBrutto            = _ErmittleWert <decimal>(datensatz, "VkSollBrutto"),
                 VkAktBrutto             = _ErmittleWert <decimal>(datensatz, "VkAktBrutto"),
-                KannDieserPreisReduziertWerden = _KoennenReduziertePreiseWeiterReduziertWerden,
             };
+            auswahl.KannDieserPreisReduziertWerden = _KannPreisReduziertWerden(auswahl.VkSollBrutto, auswahl.VkAktBrutto, false);
+            return auswahl;
         }
 
         /// <summary>
